Camera effects that overlap leave the table camera in the wrong place. A shake that starts during a move cuts the move off, and the camera stays wherever it had got to. A push toward a tile that starts during a shake or another move remembers that passing spot, and the later return goes back there.

Moves and shakes should play together, each to its own end. The camera should then rest exactly where the latest move was heading, and the return should lead to a proper resting place. The opening shot still ends any shake, and switching the camera off mid-shake should leave no displacement.

The root of the trouble is that transform.localPosition does two jobs. It is what the player sees, and it is also the only record of where the camera is. A move reads it as its start, a shake reads it as its centre, and LaiziBegin reads it as the place to come back to. That holds up while the camera is at rest, and fails as soon as two effects meet.

The clearest case is Shake. When power is above zero it calls StopAllCoroutines and then starts shakeAni around the current localPosition. If a move was under way, nothing resumes it. The comment there says as much: the shake settles where the move had got to.

Numbers make it plain. Suppose the game view is at (0, 10, -8) and the opening offset is (0, 3, -3), so Begin starts the camera at (0, 13, -11) and gives it one second to fall. Half a second in, it is at (0, 11.5, -9.5). If Shake runs at that moment, the camera trembles there for 0.3 seconds and then stays at (0, 11.5, -9.5), one and a half units too high and too far back, until some later move happens to correct it.

The reverse order is quieter but just as wrong. Say the camera rests at (0, 10, -8) and a shake with a power of 0.1 has it at (0.07, 9.95, -8) for one frame. A LaiziBegin in that frame stores (0.07, 9.95, -8) in savePos, and LaiziEnd2 later returns there. The random displacement of one frame becomes the resting place. GameRun calls Shake for an operation and also uses the LaiziBegin and LaiziEnd2 pair, so the two can probably meet when a winning tile is shown straight after the operation.

The same line has a second fault that needs no shake. If LaiziBegin runs while another move is still going, savePos takes a point in mid flight. Half way through the opening fall, that is (0, 11.5, -9.5) again, and the return strands the camera there.

So I separate the things that are mixed. basePos is where the moves have brought the camera, without any shake. shakeOffset is the displacement of the moment, and is zero when nothing shakes. A small ApplyPos writes their sum to the transform, and each coroutine changes only its own part before calling it. Neither needs to know whether the other is running, and the order in which they run within a frame does not matter for the final sum.

The third value is destPos, the end of the newest move, which equals basePos once that move is done. LaiziBegin stores destPos in savePos instead of the current position. At rest the two are equal, so the ordinary push and return is unchanged. In mid move the return now leads to where the camera was going, which is the only spot anyone meant it to stay.

I considered making Shake restart the interrupted move after the shake. That would need the remaining time and the goal to be kept anyway, and the camera would visibly halt in mid flight. Queueing shakes behind moves is worse, because a shake that arrives half a second after the player's action has lost its point. Adding the offset on top of the move keeps both effects on time.

Stopping has to become selective, because StopAllCoroutines cannot tell the two kinds apart. I keep the IEnumerator of each running effect and pass that to StopCoroutine. MoveTo replaces only the previous move, and Shake replaces only the previous shake, so the newest of each kind still wins. The field is assigned before StartCoroutine, since the first step runs inside that call and a finished shake clears its own field.

In LaiziBegin the halfway point also has to ignore the shake, so it cannot start from transform.position any more. I convert the target into the parent's space and take the midpoint between that and basePos. Converting the world midpoint gives the same result, because the conversion keeps midpoints, so a push from rest ends exactly where it does today. Without a parent, local and world positions coincide and the target is used directly.

Begin is the one move that should still end a shake. It is a cut to a new shot from above, and a leftover tremble from the previous hand has no business in it. It therefore calls StopShake first, then places basePos at the top and starts the fall. The first step of the move writes the position at once, so no separate write is needed.

A separate offset brings one new risk. If the object is deactivated in mid shake, Unity drops the coroutine and shakeOffset would keep its last value, so every later move would end slightly off. OnDisable calls StopShake to clear it. Disabling only the component now ends a shake as well, which seems right for something that is being switched off. StopShake does nothing when no shake runs, so an ordinary disable does not write the position.

There is one assumption to check. basePos is read once in Awake and from then on belongs to this class, so other code that set the camera's localPosition directly would be overruled at the next step. The calls GameRun makes all go through the public methods, so this is probably fine. Rotation is not touched by any of the new lines, and the public signatures stay as they are.

A play mode test should pin down the two orders and the interrupted push. With Begin and then Shake(PaiOper.OPER_HU) at half a second, the camera should be at the game view once the full second is over; under the new lines basePos is (0, 10.6, -8.6) at 0.8 seconds, when the shake ends, and goes on to (0, 10, -8). With Shake followed at once by LaiziBegin and later LaiziEnd2, it should rest at exactly (0, 10, -8). LaiziBegin in mid fall followed by LaiziEnd2 should end there too. A move with a time of 0 should still land at once, and deactivating the object during a shake should leave localPosition without any displacement.

@@ -1,9 +1,11 @@
 /*
  * Moves the table camera around the pose it has in the scene, which Awake records as the game
  * view. Begin drops the camera into that view, LaiziBegin pushes it toward a tile and keeps the
- * old spot, and LaiziEnd or LaiziEnd2 bring it back. Moves and shakes run as coroutines, and each
- * one starts by stopping all the others, so only the newest is running. While
- * Open_Acc_Camera(true) is on, Update tilts the view after the pointer.
+ * old spot, and LaiziEnd or LaiziEnd2 bring it back. Moves and shakes run as coroutines. At most
+ * one move and one shake run at a time, and a new one replaces only the old one of its own kind.
+ * A move changes basePos, a shake changes shakeOffset, and the camera is shown at their sum, so
+ * the two can overlap without disturbing each other. While Open_Acc_Camera(true) is on, Update
+ * tilts the view after the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,24 @@
     Vector3 gamePos;
     Quaternion gameRot;
     /// <summary>
-    /// Set by LaiziBegin and read by LaiziEnd2. Before any LaiziBegin it equals gamePos.
+    /// Set by LaiziBegin and read by LaiziEnd2. Before any LaiziBegin it equals gamePos. It is
+    /// always a place where a move ends, never a point on the way.
     /// </summary>
     Vector3 savePos;
+    /// <summary>
+    /// Where the moves have brought the camera so far, without the shake.
+    /// </summary>
+    Vector3 basePos;
+    /// <summary>
+    /// Where the newest move ends. Equals basePos once that move is done.
+    /// </summary>
+    Vector3 destPos;
+    /// <summary>
+    /// What the running shake adds to basePos. Zero when nothing shakes.
+    /// </summary>
+    Vector3 shakeOffset = Vector3.zero;
+    IEnumerator moveRun = null;                         //最近一次移动
+    IEnumerator shakeRun = null;                        //正在进行的摇晃，没有则为 null
     bool accOpen = false;
 
     void Awake()
@@ -36,6 +53,15 @@
         gamePos = transform.localPosition;
         gameRot = transform.localRotation;
         savePos = gamePos;
+        basePos = gamePos;
+        destPos = gamePos;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the shake coroutine half way. Without this its last offset
+        // would stay in every later position.
+        StopShake();
     }
 
     void Update()
@@ -58,7 +84,9 @@
     /// </summary>
     public void Begin()
     {
-        transform.localPosition = gamePos + beginOffset;
+        // The opening shot is a cut, so a shake left over from before does not carry into it.
+        StopShake();
+        basePos = gamePos + beginOffset;
         MoveTo(gamePos, 1f);
     }
 
@@ -67,15 +95,17 @@
     /// </summary>
     public void LaiziBegin(Transform target, float time)
     {
-        savePos = transform.localPosition;
-        // The halfway point is taken in world space. It is then turned into the parent's space,
-        // because MoveTo sets localPosition.
-        Vector3 pos = Vector3.Lerp(transform.position, target.position, 0.5f);
+        // Keeps the end of the newest move and not the current position, which may be a point on
+        // the way or displaced by a shake.
+        savePos = destPos;
+        // The target is turned into the parent's space, because basePos is a local position. The
+        // halfway point starts from basePos, so a running shake does not shift it.
+        Vector3 tarPos = target.position;
         if (transform.parent != null)
         {
-            pos = transform.parent.InverseTransformPoint(pos);
-        }
-        MoveTo(pos, time);
+            tarPos = transform.parent.InverseTransformPoint(tarPos);
+        }
+        MoveTo(Vector3.Lerp(basePos, tarPos, 0.5f), time);
     }
 
     /// <summary>
@@ -87,7 +117,7 @@
     }
 
     /// <summary>
-    /// 回到 LaiziBegin 之前的位置
+    /// 回到 LaiziBegin 之前的位置(当时还在移动的话，回到那次移动的终点)
     /// </summary>
     public void LaiziEnd2(float time)
     {
@@ -105,7 +135,7 @@
     }
 
     /// <summary>
-    /// 自己操作时摇晃：杠和胡重，吃碰轻，其他不摇
+    /// 自己操作时摇晃：杠和胡重，吃碰轻，其他不摇。摇晃叠加在移动上，不打断移动
     /// </summary>
     public void Shake(PaiOper oper)
     {
@@ -129,45 +159,78 @@
         }
         if (power > 0f)
         {
-            // This also stops a move that is still running, and the shake then settles where the
-            // move had got to.
-            StopAllCoroutines();
-            StartCoroutine(shakeAni(transform.localPosition, power, 0.3f));
-        }
-    }
-
+            // Replaces only an older shake. A move that is still running goes on underneath.
+            StopShake();
+            shakeRun = shakeAni(power, 0.3f);
+            StartCoroutine(shakeRun);
+        }
+    }
+
+    /// <summary>
+    /// Starts a move from basePos to pos in place of the previous move. A shake keeps running.
+    /// </summary>
     void MoveTo(Vector3 pos, float time)
     {
-        StopAllCoroutines();
-        StartCoroutine(moveAni(pos, time));
+        if (moveRun != null)
+        {
+            StopCoroutine(moveRun);
+        }
+        destPos = pos;
+        moveRun = moveAni(pos, time);
+        StartCoroutine(moveRun);
+    }
+
+    /// <summary>
+    /// Ends the running shake, if there is one, and takes its offset off the camera.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeRun == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeRun);
+        shakeRun = null;
+        shakeOffset = Vector3.zero;
+        ApplyPos();
+    }
+
+    void ApplyPos()
+    {
+        transform.localPosition = basePos + shakeOffset;
     }
 
     IEnumerator moveAni(Vector3 pos, float time)
     {
-        Vector3 begPos = transform.localPosition;
+        Vector3 begPos = basePos;
         float passTime = 0f;
         while (passTime < time)
         {
             passTime += Time.deltaTime;
             // passTime / time runs from 0 to 1. With a time of 0 the loop is skipped and the line
             // after it sets the end position at once.
-            transform.localPosition = Vector3.Lerp(begPos, pos, passTime / time);
+            basePos = Vector3.Lerp(begPos, pos, passTime / time);
+            ApplyPos();
             yield return 1;
         }
-        transform.localPosition = pos;
-    }
-
-    IEnumerator shakeAni(Vector3 pos, float power, float time)
+        basePos = pos;
+        ApplyPos();
+    }
+
+    IEnumerator shakeAni(float power, float time)
     {
         float passTime = 0f;
         while (passTime < time)
         {
             passTime += Time.deltaTime;
-            // Only x and y are shaken. The shake centres on the position it started from, and it
-            // ends there.
-            transform.localPosition = pos + new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
+            // Only x and y are shaken. The shake centres on basePos, so it follows a move that is
+            // running at the same time.
+            shakeOffset = new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
+            ApplyPos();
             yield return 1;
         }
-        transform.localPosition = pos;
+        shakeOffset = Vector3.zero;
+        ApplyPos();
+        shakeRun = null;
     }
 }
